A correction record does not say who it is about. The alteration, inclusion and exclusion builders leave company and person at 0 and null, so a row compared with such a record can never match it by person. Nothing on the record says which kind of correction it is, and an alteration does not say which tracked fields changed.

Each built record should carry its row's company and person and state its kind. An alteration should also report the fields that differ, by the same rule that separates changed rows from identical ones. The formatted groups and the matching results must stay as they are.

The three criaDados methods turn a raw row into a HistoricoFuncionalCorrecaoDominio, and they all drop the same information. The record declares cdEmpresa and cdPessoa, but its own summary admits that none of those methods sets them, so they stay 0 and null. Whoever holds a finished correction has a padded CPF and a padded matricula, but not the key that the rest of this code pairs rows by.

That gap already affects ordering. CompareTo orders by cdPessoa and explicitly accepts a HistoricoFuncionalCorrecaoDominio as well as another row. It also documents that null sorts before any string. Every correction that comes out of a criaDados method has a null cdPessoa, so a row with a real cdPessoa always sorts after it, whoever the correction is for. The support for mixed comparison exists but cannot give a useful answer.

The second gap is the kind of correction. Today it can only be inferred from which group is null: Antigo and Novo filled means alteration, Novo alone means inclusion, Exclusao alone means exclusion. That works, but every reader has to know the convention and test the right properties. The method that builds the record knows the answer at that moment, so it should write it down.

The third gap is specific to alterations. HistoricoFuncionalCorrecaoDominioDiferente decides that two rows of one person differ by testing eight fields in one long condition, then reduces the result to a single bool. The alteration record that follows says nothing about which of the eight caused it. To find out, someone has to compare the Antigo and Novo groups again, and by then cdMatricula and sqContrato are already joined into one string.

I want one definition of a difference, used in both places. A method on the row, camposDiferentes, compares the eight fields and returns a combinable enum value. criaDadosAlteracao stores that value in CamposAlterados, and the comparer asks whether it is anything other than Nenhum. If I left the comparer's condition alone and wrote a second list of fields for the record, the two could drift the first time someone tracks a ninth field.

I considered working out the changed fields from the finished record, by comparing its Antigo and Novo strings. That loses the distinction between matricula and contrato, and it also answers a different question from the comparer's. With NrCpf "123" on one row and "00000000123" on the other, the comparer says the rows differ, yet both pad to "00000000123". Comparing raw values means such an alteration reports Cpf although its two CPF strings look equal. I accept that, because it explains truthfully why the pair counts as changed, and I state it in the comment on the method.

A flags enum suits this better than a list of names. It needs no allocation, a caller can test one field or several with a mask, and an empty result has an obvious value. I give Matricula and Contrato separate bits, since the rows hold them separately and the comparer tests them separately. For the kind I use a plain enum whose zero value is NaoInformado, so a record created directly with new does not silently claim to be an alteration.

Take company 1, person "10", with an old row whose cdCargo is "12" and a new row whose cdCargo is "15", the new one also having a later dtMovimentacao. At present criaDadosAlteracao gives CodigoCargoAntigo "010012" and CodigoCargoNovo "010015", with cdEmpresa 0 and cdPessoa null. Afterwards the two codes are the same strings, cdEmpresa is 1, cdPessoa is "10", Tipo is Alteracao and CamposAlterados is Cargo combined with DataMovimentacao, numerically 8 + 128 = 136.

Ordering changes for the same data. Comparing the row of person "10" with that correction gives a positive number today, because "10" is compared with null. Afterwards it compares "10" with "10" and gives 0, and a row of person "12" still sorts after it. This is the one existing result that moves, and it moves because the record finally carries the value CompareTo reads. Any code that sorts rows and corrections together would see the new order, so that probably deserves a quick check elsewhere.

The comparer itself must not change its answers. The company and person tests stay in front, the same eight inequalities are made on the same raw values, and the result is true exactly when at least one of them holds. Two distinct rows with all eight fields equal still do not match. String inequality treats two nulls as equal in both forms, so a null cdTipoVinculo on both sides still counts as no difference.

An alteration takes its identity from the row the method is called on, the one that supplies Novo. Normally antigo belongs to the same company and person, because that is how rows are paired. I do not add a check that they match: a mismatched pair builds a record today and should keep doing so. The comment says which row wins. camposDiferentes likewise ignores cdEmpresa and cdPessoa, since those form the key rather than the tracked content.

Failure behaviour holds too. A null antigo throws NullReferenceException today on the first read of antigo.NrCpf, and it throws the same exception when camposDiferentes reads outro.NrCpf. A null NrCpf, cdMatricula or cdCargo gets through the comparison, since inequality tolerates null, and then fails at the PadLeft call as before. I leave the padding expressions exactly as they stand, because those strings feed the report and nothing about them is wrong.

The converter that prepares the report copies the Antigo, Novo and Exclusao groups property by property, so its values stay the same and the new members do not leak into its output. If some other code serialises the domain record directly, it would gain two members and see real values for cdEmpresa and cdPessoa. I think that is unlikely, given that a converter exists, but it still has to be checked.

Tests should pin the identity and Tipo for each of the three methods, and that CamposAlterados is Nenhum for an inclusion and an exclusion. For alterations, one case per tracked field should change only that field, expect exactly its flag and expect the comparer to return true; with no field changed the flag is Nenhum and the comparer returns false for two separate instances. The padded CPF pair belongs there as well, together with a CompareTo case that returns 0 for a row and its own correction.

@@ -3,9 +3,11 @@
  * holds one raw row, and its criaDados methods produce a HistoricoFuncionalCorrecaoDominio. An
  * alteration fills the Antigo and Novo groups, an inclusion fills only Novo, and an exclusion
  * fills only Exclusao. Each filled group has CPF, matricula and cargo code zero-padded to fixed
- * widths. Two equality comparers pair rows: one matches rows of the same cdEmpresa and cdPessoa,
- * and the other matches them only when some tracked field also differs, which separates changed
- * rows from identical ones.
+ * widths. Every record also carries the cdEmpresa and cdPessoa of its row and states its kind, and
+ * an alteration lists the tracked fields that differ. Two equality comparers pair rows: one matches
+ * rows of the same cdEmpresa and cdPessoa, and the other matches them only when some tracked field
+ * also differs, which separates changed rows from identical ones. That second comparer and the
+ * alteration share one definition of a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,62 @@
 namespace Torravo.GP.PrestacaoContas.PE.Dominio
 {
     /// <summary>
-    /// Output of the criaDados methods. Any group a method does not fill stays null, and none of
-    /// those methods sets cdEmpresa or cdPessoa, so they stay 0 and null.
+    /// Kind of correction a record stands for, which also tells which of its groups are filled.
+    /// </summary>
+    public enum TipoHistoricoFuncionalCorrecao
+    {
+        /// <summary>The record was not built by a criaDados method.</summary>
+        NaoInformado = 0,
+
+        /// <summary>Antigo and Novo are filled.</summary>
+        Alteracao = 1,
+
+        /// <summary>Only Novo is filled.</summary>
+        Inclusao = 2,
+
+        /// <summary>Only Exclusao is filled.</summary>
+        Exclusao = 3
+    }
+
+    /// <summary>
+    /// Tracked fields of a row. The values combine, so a single one can hold every field that
+    /// differs between two rows. Matricula and Contrato are separate here, although a correction
+    /// record joins both into its matricula.
+    /// </summary>
+    [Flags]
+    public enum CampoHistoricoFuncionalCorrecao
+    {
+        Nenhum = 0,
+        Cpf = 1,
+        Matricula = 2,
+        Contrato = 4,
+        Cargo = 8,
+        TipoVinculo = 16,
+        DataAdmissao = 32,
+        TipoAtoPessoal = 64,
+        DataMovimentacao = 128
+    }
+
+    /// <summary>
+    /// Output of the criaDados methods. Any group a method does not fill stays null. cdEmpresa and
+    /// cdPessoa come from the row the method is called on, and Tipo tells which method built the
+    /// record.
     /// </summary>
     public class HistoricoFuncionalCorrecaoDominio
     {
         public Int32 cdEmpresa { get; set; }
         public String cdPessoa { get; set; }
+
+        /// <summary>
+        /// Stays NaoInformado when the record is not built by a criaDados method.
+        /// </summary>
+        public TipoHistoricoFuncionalCorrecao Tipo { get; set; }
+
+        /// <summary>
+        /// Fields that differ between the two rows of an alteration. An inclusion or an exclusion
+        /// has a single row, so there it stays Nenhum.
+        /// </summary>
+        public CampoHistoricoFuncionalCorrecao CamposAlterados { get; set; }
 
         public String CPFServidorAntigo { get; set; }
         public String MatriculaAntigo { get; set; }
@@ -67,6 +118,52 @@
         public String tpAtoPessoal { get; set; }
         public DateTime dtMovimentacao { get; set; }
 
+        /// <summary>
+        /// Returns the tracked fields whose raw values differ between this row and outro, or Nenhum
+        /// when all eight are equal. cdEmpresa and cdPessoa identify the row and are not compared.
+        /// The values are compared before padding, so NrCpf 123 and 00000000123 count as different
+        /// although both are written as 00000000123.
+        /// </summary>
+        public CampoHistoricoFuncionalCorrecao camposDiferentes(HistoricoFuncionalCorrecaoDominioAux outro)
+        {
+            var campos = CampoHistoricoFuncionalCorrecao.Nenhum;
+
+            if (this.NrCpf != outro.NrCpf)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.Cpf;
+            }
+            if (this.cdMatricula != outro.cdMatricula)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.Matricula;
+            }
+            if (this.sqContrato != outro.sqContrato)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.Contrato;
+            }
+            if (this.cdCargo != outro.cdCargo)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.Cargo;
+            }
+            if (this.cdTipoVinculo != outro.cdTipoVinculo)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.TipoVinculo;
+            }
+            if (this.DtAdmissao != outro.DtAdmissao)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.DataAdmissao;
+            }
+            if (this.tpAtoPessoal != outro.tpAtoPessoal)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.TipoAtoPessoal;
+            }
+            if (this.dtMovimentacao != outro.dtMovimentacao)
+            {
+                campos |= CampoHistoricoFuncionalCorrecao.DataMovimentacao;
+            }
+
+            return campos;
+        }
+
         public override String ToString()
         {
             return String.Format("cdEmpresa: {0}, cdPessoa: {1}, NrCpf: {2}, cdMatricula:{3}, sqContrato:{4}, cdCargo:{5}, cdTipoVinculo:{6}, DtAdmissao:{7}, tpAtoPessoal:{8}, dtMovimentacao:{9}", cdEmpresa, cdPessoa, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao, tpAtoPessoal, dtMovimentacao);
@@ -77,13 +174,20 @@
         /// becomes 00000000123, and cdMatricula 4567 with sqContrato 3 becomes 000004567 + 03 =
         /// 00000456703. cdEmpresa 5 with cdCargo 12 becomes 05 + 0012 = 050012. PadLeft never
         /// truncates, so longer values pass through whole. A null NrCpf, cdMatricula or cdCargo on
-        /// either row throws NullReferenceException.
+        /// either row throws NullReferenceException. cdEmpresa and cdPessoa of the record come from
+        /// this, not from antigo; the two rows are expected to share them, but that is not checked.
+        /// CamposAlterados receives the result of camposDiferentes for the pair.
         /// </summary>
         public HistoricoFuncionalCorrecaoDominio criaDadosAlteracao(HistoricoFuncionalCorrecaoDominioAux antigo)
         {
 
             return new HistoricoFuncionalCorrecaoDominio
             {
+                cdEmpresa = this.cdEmpresa,
+                cdPessoa = this.cdPessoa,
+                Tipo = TipoHistoricoFuncionalCorrecao.Alteracao,
+                CamposAlterados = this.camposDiferentes(antigo),
+
                 CPFServidorAntigo = antigo.NrCpf.PadLeft(11, '0'),
                 MatriculaAntigo = antigo.cdMatricula.PadLeft(9,'0') + antigo.sqContrato.ToString().PadLeft(2, '0'),
                 CodigoCargoAntigo = antigo.cdEmpresa.ToString().PadLeft(2, '0') + antigo.cdCargo.PadLeft(4, '0'),
@@ -113,6 +217,10 @@
             return new HistoricoFuncionalCorrecaoDominio
             {
               
+                cdEmpresa = this.cdEmpresa,
+                cdPessoa = this.cdPessoa,
+                Tipo = TipoHistoricoFuncionalCorrecao.Inclusao,
+
                 CPFServidorNovo = this.NrCpf.PadLeft(11, '0'),
                 MatriculaNovo = this.cdMatricula.PadLeft(9, '0') + this.sqContrato.ToString().PadLeft(2, '0'),
                 CodigoCargoNovo = this.cdEmpresa.ToString().PadLeft(2, '0') + this.cdCargo.PadLeft(4, '0'),
@@ -134,6 +242,10 @@
             return new HistoricoFuncionalCorrecaoDominio
             {
 
+                cdEmpresa = this.cdEmpresa,
+                cdPessoa = this.cdPessoa,
+                Tipo = TipoHistoricoFuncionalCorrecao.Exclusao,
+
                 CPFServidorExclusao = this.NrCpf.PadLeft(11, '0'),
                 MatriculaExclusao = this.cdMatricula.PadLeft(9, '0') + this.sqContrato.ToString().PadLeft(2, '0'),
                 CodigoCargoExclusao = this.cdEmpresa.ToString().PadLeft(2, '0') + this.cdCargo.PadLeft(4, '0'),
@@ -149,7 +261,8 @@
         /// Orders by cdPessoa through String.Compare, which is culture-sensitive and sorts null
         /// before any string. obj may be another Aux or a HistoricoFuncionalCorrecaoDominio. Any
         /// other type fails the cast with InvalidCastException, and a null obj passes the cast and
-        /// then throws NullReferenceException when cdPessoa is read.
+        /// then throws NullReferenceException when cdPessoa is read. A record built by a criaDados
+        /// method carries the cdPessoa of its row, so a row and its own correction compare as 0.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -220,7 +333,11 @@
             // Example: two rows for person 10 in company 1 that differ only in dtMovimentacao
             // return true. If all eight tracked fields are equal the result is false, even though
             // passing the same reference twice returned true above.
-            return x1.cdEmpresa == x2.cdEmpresa && x1.cdPessoa == x2.cdPessoa && (x1.NrCpf != x2.NrCpf || x1.cdMatricula != x2.cdMatricula || x1.sqContrato != x2.sqContrato || x1.cdCargo != x2.cdCargo || x1.cdTipoVinculo != x2.cdTipoVinculo  || x1.DtAdmissao != x2.DtAdmissao ||x1.tpAtoPessoal != x2.tpAtoPessoal || x1.dtMovimentacao != x2.dtMovimentacao);
+            // camposDiferentes also fills CamposAlterados of an alteration, so a pair matched here
+            // always reports at least one changed field.
+            return x1.cdEmpresa == x2.cdEmpresa
+                && x1.cdPessoa == x2.cdPessoa
+                && x1.camposDiferentes(x2) != CampoHistoricoFuncionalCorrecao.Nenhum;
         }
 
         public int GetHashCode(HistoricoFuncionalCorrecaoDominioAux obj)
